When a vial record is copied from another record or restored from its stored form, listeners hear about the new vial number while the record still holds the previous vial's content. Anything reacting to that notification can pair one vial's number with another vial's content. Both values should be in place before the first notification. Code that moves to another vial needs the same guarantee through a public `SetVial` taking number and content. Notification order, silence for unchanged values, null and empty handling and the stored form stay. Content that a listener writes while hearing about the number is now kept, not overwritten.

The vial number and the vial content are two values that only mean something together: the content belongs to the vial with that number. Today they are assigned through two separate property setters, each of which stores its value and immediately raises its own notification. That is right for a caller who changes one value, but it is wrong for an operation that replaces the whole vial.

Both copy paths have this weakness. OnCopyFrom assigns VialNumber from the source and then VialContent. OnCopyFromSerializer does the same with converted values, and its comment even admits that listeners notified about the number still see the old content. The cause is the same in both places: the notification sits inside the assignment, so there is always a moment at which the record is half old and half new, and that is exactly when listeners are called.

Take a record that holds number 3 and content "Buffer", and copy a source with number 7 and content "Sample" into it. Under the present lines the first notification, for VialNumber, is raised while the record reads 7 and "Buffer", a combination that exists in neither record. Only the second notification, for VialContent, finds 7 and "Sample". With the new lines both notifications are raised in the same order, and the record reads 7 and "Sample" at each of them.

This matters because the status object keeps an inlet, an outlet and a replenish vial of this type and can build each of them from default data. A listener that reads the content when the number changes, for instance to label a vial, probably expects the two to match. Nothing in the notification tells it that the content is about to follow, so it cannot defend itself.

My approach is to separate storing from announcing. One small helper per value compares, stores and reports whether the value differed. SetVial calls both helpers first, remembers the two results, and only then raises the notifications. The results have to be remembered, because once the fields are overwritten the old values are gone and there is nothing left to compare against.

Swapping the order of the two assignments would be cheaper, but it only moves the problem: listeners to the content would then see the old number. Writing the fields directly in the copy methods would duplicate the comparisons and notifications in two places. Raising both notifications unconditionally would be simpler, but it would break the present rule that an unchanged value stays silent.

I make SetVial public because the copy paths are not the only place where a whole vial can change. A caller that moves on to another vial has only the two setters today and produces the same mixed state. I leave the interface as it is, since adding a member there would force every other implementation to follow, and the method is useful on the class without that.

The two property setters keep their meaning. Setting VialNumber to 7 on a record that holds 3 still stores 7 and raises one VialNumber notification; setting it to 7 again raises none. They use the same helpers, so the rule for what counts as a change is written once for each value. I do not route the setters through SetVial, because a change to the number alone would then have to read the content and hand it back, which is needless coupling.

The difference between null and empty has to survive. Copying from another record passes the content on as it is, so null stays null. Restoring from the stored form turns both null and empty into string.Empty. If the record holds 7 and null, and the stored form has 7 and null, the present lines raise a single VialContent notification, because null and empty count as different. The new lines do exactly the same: the number helper reports no change and the content helper reports one.

In the restore path I convert both values before storing either. At present the number is stored and announced before FromSerString is called, so if that call were to throw, the record would keep the new number beside the old content. With the conversions first, such an exception leaves the number and content as they were. Writing to the serializer object is not involved, so the stored form does not change.

One consequence deserves to be stated openly. If a listener writes VialContent while it handles the VialNumber notification, the present copy then overwrites that value with the source content. Afterwards both source values are already in place when the listener runs, so the listener's value remains. I think that is the better result, since the listener has then reacted to the complete vial, but it is a visible difference. In that case VialContent may also be announced twice, once by the listener's own write and once by SetVial if the copied content differed; the second announcement is redundant but reads the current value.

A listener that throws also behaves a little differently. If the VialNumber notification lets an exception escape, the content is already stored but its own notification is not raised. Today the content would not even be assigned. I do not catch anything here: the exception still reaches the caller, and swallowing it or continuing past it would be a new policy that this type does not have today.

The property names become constants, because each name is now used both in a setter and in SetVial. A mistyped string would compile and silently fail to reach a listener that filters by name. Constants also have no initialisation order to worry about, which is welcome because the constructor that takes default data probably copies during the base constructor.

Tests should subscribe to a record and, at every notification, note the property name together with both current values. Copying 7 and "Sample" over 3 and "Buffer" should give VialNumber and then VialContent, each seeing the complete new pair, and the same should hold for the restore path and for SetVial. Further cases should pin that equal values raise nothing, that a change to one value announces only that one, that null survives a copy but becomes empty on restore, and that a content written by a number listener is kept. How listeners subscribe depends on the base class, so that part still has to be checked.

@@ -28,6 +28,13 @@
         private string vialContentField;
 
         /// <summary>
+        /// The property names announced to the listeners. They have to match the names of the
+        /// public properties.
+        /// </summary>
+        private const string VialNumberProperty = "VialNumber";
+        private const string VialContentProperty = "VialContent";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VialInfoType"/> class.
         /// </summary>
         /// <param name="root">The root reference</param>
@@ -59,10 +66,9 @@
             set
             {
                 // An unchanged vial number raises no notification.
-                if (this.vialNumberField != value)
+                if (this.StoreVialNumber(value))
                 {
-                    this.vialNumberField = value;
-                    this.OnPropertyChanged("VialNumber");
+                    this.OnPropertyChanged(VialNumberProperty);
                 }
             }
         }
@@ -79,11 +85,10 @@
 
             set
             {
-                // The content comparison is ordinal, so null and empty count as different values.
-                if (this.vialContentField != value)
+                // An unchanged vial content raises no notification.
+                if (this.StoreVialContent(value))
                 {
-                    this.vialContentField = value;
-                    this.OnPropertyChanged("VialContent");
+                    this.OnPropertyChanged(VialContentProperty);
                 }
             }
         }
@@ -95,6 +100,66 @@
         protected override object CreateSerializerObject()
         {
             return new Agilent.LCDrivers.CE.Serializer.VialInfoType();
+        }
+
+        /// <summary>
+        /// Change the vial number and the vial content together. Both values are stored before the
+        /// first notification is raised, so a listener never sees the number of one vial next to
+        /// the content of another.
+        /// </summary>
+        /// <param name="vialNumber">The new vial number</param>
+        /// <param name="vialContent">The new vial content, stored as given, null included</param>
+        public void SetVial(int vialNumber, string vialContent)
+        {
+            // The old values are gone once both are stored, so the results of the comparisons are
+            // kept for the notifications below.
+            bool numberChanged = this.StoreVialNumber(vialNumber);
+            bool contentChanged = this.StoreVialContent(vialContent);
+
+            // The number is announced before the content. A value that a listener writes from here
+            // on is not overwritten.
+            if (numberChanged)
+            {
+                this.OnPropertyChanged(VialNumberProperty);
+            }
+
+            if (contentChanged)
+            {
+                this.OnPropertyChanged(VialContentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Store the vial number without notifying the listeners.
+        /// </summary>
+        /// <param name="value">The vial number to store</param>
+        /// <returns>True if the number differs from the one held before</returns>
+        private bool StoreVialNumber(int value)
+        {
+            if (this.vialNumberField == value)
+            {
+                return false;
+            }
+
+            this.vialNumberField = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Store the vial content without notifying the listeners.
+        /// </summary>
+        /// <param name="value">The vial content to store</param>
+        /// <returns>True if the content differs from the one held before</returns>
+        private bool StoreVialContent(string value)
+        {
+            // The content comparison is ordinal, so null and empty count as different values.
+            if (this.vialContentField == value)
+            {
+                return false;
+            }
+
+            this.vialContentField = value;
+            return true;
         }
 
         /// <summary>
@@ -106,10 +171,9 @@
             base.OnCopyFrom(src);
             // A source that is not a VialInfoType throws InvalidCastException.
             VialInfoType obj = (VialInfoType)src;
-            this.VialNumber = obj.VialNumber;
             // A null content in the source is copied as null here, unlike the serializer path,
             // which turns null into empty.
-            this.VialContent = obj.VialContent;
+            this.SetVial(obj.VialNumber, obj.VialContent);
         }
 
         /// <summary>
@@ -120,20 +184,19 @@
         {
             base.OnCopyFromSerializer(serObj);
             Agilent.LCDrivers.CE.Serializer.VialInfoType obj = (Agilent.LCDrivers.CE.Serializer.VialInfoType)serObj;
-            // The vial number is restored before the content, so listeners notified about the
-            // number still see the old content.
-            this.VialNumber = DBBO.BusinessObject.FromSerInt(obj.VialNumber);
+            // Both values are converted before either is stored, so a conversion that throws
+            // leaves the number and the content as they were.
+            int number = DBBO.BusinessObject.FromSerInt(obj.VialNumber);
             // Both a null and an empty stored content become string.Empty. A record restored from
             // the stored form therefore never holds null content, and FromSerString is only called
             // on text that is present.
-            if (string.IsNullOrEmpty(obj.VialContent))
-            {
-                this.VialContent = string.Empty;
-            }
-            else
-            {
-                this.VialContent = DBBO.BusinessObject.FromSerString(obj.VialContent);
-            }
+            string content = string.Empty;
+            if (!string.IsNullOrEmpty(obj.VialContent))
+            {
+                content = DBBO.BusinessObject.FromSerString(obj.VialContent);
+            }
+
+            this.SetVial(number, content);
         }
 
         /// <summary>
